The reforge comparison tooltip makes a removed effect easy to spot: it is grey and struck through. Effects the reforge would add get no such marking. In the preview list, a newly gained effect looks exactly like one the item already has, in both the regular and the quench effect lists. To find out what the reforge adds, a player has to compare the two items from memory.

Effects that appear in the preview but not on the current item should stand out with their own name colour. Effects that are kept or removed should look as they do now. Without a preview, nothing should change.

When a preview exists, the effect section of SetInfo makes up to three passes. The first pass walks preItemEx.EffectId and lists, grey and struck through, any id that lastItemEx.EffectId lacks. The second pass walks lastItemEx.EffectId when there is a preview, and preItemEx.EffectId when there is not. The third walks the preview's QuenchEffect list, or the current item's when there is no preview. Both of the later passes call SetEffectCell with only a name and a description, so every cell they fill gets the same orange name and green description.

This is an asymmetry in what the tooltip tells the player. The "lost" side of the comparison has its own styling, driven by the isDelete flag. The "gained" side does not. The data to tell them apart is already at hand in both passes, because preItemEx is always present and both of its lists can be checked.

The most natural carrier for the new state is SetEffectCell itself, since it already takes an isDelete flag and picks colours from it. I will add a second optional flag, isNew, after isDelete with a default of false. Then DisableEffectCells and the first pass, which pass at most three arguments, keep compiling and behaving the same. isDelete takes priority in the colour choice, so a cell that is both can never look "new". No caller sets both anyway. Only the name colour changes for new effects: a light blue, new Color(0.30f, 0.80f, 1.00f), in place of the orange. The description stays green, so the cell still reads as an active effect. A text prefix would need a new string-table key, which I would rather not invent. The inline comment about colours gets rewritten to cover the new case.

I considered going through the struck-through mechanism, calling SetDelete with some other state. But SetDelete takes a bool and is defined on the cell class elsewhere, so widening it would reach outside this file. Colour is already how the method distinguishes states, so staying with colour keeps the change local.

Deciding "new" needs a membership test against the current item's list. The first pass does this inline with lastItemEx.EffectId.Exists(e => e == effectId). That would throw if the list were null. Also, QuenchEffect is only known to be enumerable and checked with HasData, so I cannot be sure it offers Exists. I will add a small private static helper that takes an IEnumerable<string> and a target id. It returns false for a null sequence and otherwise loops to look for an equal string. The lists are iterated with foreach and their elements have string methods called on them, so IEnumerable<string> should fit both fields, though that type still has to be confirmed against InventoryEx. I leave the first pass's inline Exists as it is. Switching it to the helper would quietly change what happens when the preview's list is null, and that is not part of this task.

The flag is computed only when lastItemEx is not null. Without a preview, the second and third passes list the current item's own effects, and "new" has no meaning there, so isNew is false and the output is unchanged. Each list is compared only with its counterpart: a regular effect is checked against preItemEx.EffectId, a quench effect against preItemEx.QuenchEffect. An id that moves from one list to the other therefore counts as new in its new list. That seems right, because it is new in that role. Empty and "0" ids are still skipped before any lookup, so they can never be flagged. If the current item's list is null while a preview exists, every valid preview id counts as new, which is the honest reading.

An example shows the effect. Say preItemEx.EffectId is ["101", "0"] and lastItemEx.EffectId is ["101", "205"], with both ids resolving to buffers. Today the first pass adds nothing and the second pass fills two cells, 101 and 205, both with orange names. Afterwards 101 stays orange and 205 gets the blue name. If preItemEx.QuenchEffect is ["300"] and the preview's is ["300", "301"], the quench cells become 300 in orange and 301 in blue, where today both are orange.

Cell ordering and pool use do not change. The same number of SetEffectCell calls happen in the same order, so effectCellIndex advances exactly as before. The trailing blanking in DisableEffectCells still fills the rest, and its explicit false for isDelete now simply leaves isNew at its default. The overflow rule, where effects beyond the pool size are dropped, is untouched. I will also add one sentence to the class summary so the documented behaviour covers the new highlight.

The two call sites sit inside blocks whose inner lines are identical between the second and third passes. So each block is reworked as a whole, starting from its unique opening line, and the flag is computed right next to the call that uses it.

A test should build a preview that keeps one effect, drops one and gains one, in both lists. It should assert that the kept cell's Color_1 is orange, the dropped cell is grey with delete set, and the gained cell's Color_1 is the blue. It should also check that with lastItemEx null every cell keeps the orange name. A further case should cover preItemEx.QuenchEffect being null while the preview has quench effects: the call must not throw, and every listed quench effect must be flagged as new.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tooltip comparing an item before reforging (preItemEx) with a preview of the result
     /// (lastItemEx), plus the materials required. Each cell list is a fixed pool filled in order
-    /// through its own cursor. Trailing cells that are not used get blanked.
+    /// through its own cursor. Trailing cells that are not used get blanked. Effects the preview
+    /// gains over the current item are listed with a highlighted name.
     /// </summary>
     public class WgReforgeDetails : WgPropertyTip
     {
@@ -127,7 +128,7 @@
             }
 
             // Second pass lists the preview's effects, or the current item's when there is no
-            // preview.
+            // preview. With a preview, effects the current item does not have are marked as new.
             var descEffectIds = lastItemEx?.EffectId ?? preItemEx.EffectId;
             if (descEffectIds.HasData())
             {
@@ -142,11 +143,13 @@
                             continue;
                         }
 
-                        SetEffectCell($"{buffItem.Name}：", buffItem.Desc);
-                    }
-                }
-            }
-
+                        bool isNew = lastItemEx != null && !ContainsEffect(preItemEx.EffectId, effectId);
+                        SetEffectCell($"{buffItem.Name}：", buffItem.Desc, false, isNew);
+                    }
+                }
+            }
+
+            // Quench effects are compared against the current item's quench effects only.
             var quenchEffectIds = lastItemEx?.QuenchEffect ?? preItemEx.QuenchEffect;
             if (quenchEffectIds.HasData())
             {
@@ -161,7 +164,8 @@
                             continue;
                         }
 
-                        SetEffectCell($"{buffItem.Name}：", buffItem.Desc);
+                        bool isNew = lastItemEx != null && !ContainsEffect(preItemEx.QuenchEffect, effectId);
+                        SetEffectCell($"{buffItem.Name}：", buffItem.Desc, false, isNew);
                     }
                 }
             }
@@ -190,7 +194,7 @@
             DisableMaterialCells();
         }
 
-        private void SetEffectCell(string name, string desc, bool isDelete = false)
+        private void SetEffectCell(string name, string desc, bool isDelete = false, bool isNew = false)
         {
             if (effectCellIndex >= effectCells.Count)
             {
@@ -202,9 +206,12 @@
             effectCells[effectCellIndex].Text_2 = desc;
             effectCells[effectCellIndex].SetDelete(isDelete);
 
-            // Removed effects are grey in both texts. Active ones use an orange name and a green
-            // description.
-            effectCells[effectCellIndex].Color_1 = isDelete ? new Color(0.50f, 0.50f, 0.50f) : new Color(1.00f, 0.56f, 0.17f);
+            // Removed effects are grey in both texts. Active ones use a green description and an
+            // orange name, or a blue name when the effect is gained through the reforge. isDelete
+            // takes priority over isNew.
+            Color nameColor = isDelete ? new Color(0.50f, 0.50f, 0.50f) :
+                              isNew ? new Color(0.30f, 0.80f, 1.00f) : new Color(1.00f, 0.56f, 0.17f);
+            effectCells[effectCellIndex].Color_1 = nameColor;
             effectCells[effectCellIndex].Color_2 = isDelete ? new Color(0.50f, 0.50f, 0.50f) : new Color(0.02f, 0.91f, 0.34f);
 
             ++effectCellIndex;
@@ -218,6 +225,24 @@
             {
                 SetEffectCell(string.Empty, string.Empty, false);
             }
+        }
+
+        private static bool ContainsEffect(IEnumerable<string> effectIds, string effectId)
+        {
+            // A missing list has no effects, so every preview effect counts as new against it.
+            if (effectIds == null)
+            {
+                return false;
+            }
+
+            foreach (var id in effectIds)
+            {
+                if (id == effectId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetMaterialCell(InventoryEx itemEx, int needCount, bool isEnough)
